The Axis camera driver tells the log almost nothing about what it is doing. An error from the media control is logged as bare error text, with no word of which camera it came from. Starting or stopping the view, and starting or stopping a recording, leave no trace at all. A failure in Play, StartRecordMedia or StopRecordMedia surfaces with no context. Errors and new recordings that have no subscriber vanish silently. With several cameras running, support cannot tell from the log which camera misbehaved, what address it used or what state it was in. Every driver step and failure should be logged with the camera it concerns.

The class wraps the Axis Media Control and drives it through a handful of calls: CreateAx builds the control, Init gives it credentials and the stream address, StartView and StopView call Play and Stop, and StartSaveFile and StopSaveFile call StartRecordMedia and StopRecordMedia. Only two places log today. The catch in CreateAx writes "failed create Ax" with the exception. ax_OnError writes "Axis Media Control: " followed by e.theErrorInfo. Neither message says which camera is involved, although the factory builds one AxisCamera per configured camera. Several of them usually run side by side and share one logger named after the type.

So the first need is a single way to name a camera in a log line. The natural key is config.Id, which the class already turns into a Guid for its events. Next to it sits the stream address that Init hands to ax.MediaURL, because a wrong address is the likeliest reason a camera never plays. Init computes that address inline from IPCameraUtils.GetCameraUrl(config) and keeps it nowhere. I want to keep it in a private field so log lines can show it. Reading it back from ax.MediaURL is less safe: on the hidden stub form the ActiveX control may never get a handle, and a property getter on an AxHost is a poor thing to call from a log statement. Calling GetCameraUrl again for every message would repeat work and could disagree with what the control was actually given. A small private helper builds the text "camera <id> (<url>)". It falls back to "no url" before Init has run and to "camera (not configured)" when config is still null. Close can reach the logging through StopView on an instance that never got a config, so the null case matters. The password is never part of the text. The login is left out as well.

The second gap is the component registration check at the top of CreateAx. When the CLSID is missing, the method throws an exception with the resource text and logs nothing. Callers may or may not log it. I want that case in the driver's own log, with the camera id from the config parameter; that parameter shadows the field at this point and may be null. The exception itself stays exactly as it is.

At the end of a successful CreateAx I want one debug line that says where the control went. That is either the parent, by name, or the hidden stub form that is never shown, together with the size it got. The size is the parent's size or PLAYWIDTH by PLAYHEIGHT, so 640x480 without a parent. That difference explains a whole class of "no picture" puzzles. The existing catch keeps its message start, "failed create Ax", and gains the camera description. By then this.config has been set on the first line of the try, so the helper returns the real id, and since Init has not yet run the url part reads "no url".

In Init the four property sets go into a try that logs "failed to configure Axis Media Control for ..." and rethrows. The order of the sets stays the same: username, password, then the URL from GetCameraUrl, then Mute. The only difference is that the URL is first stored in the field. After a successful configuration an info line records the id, the address and whether audio starts on or muted. For an Id of 7d1e0c52-9a4b-4c3e-8f21-0b6a5d3e9f10 with WriteAudio false, the log reads "Init camera 7d1e0c52-9a4b-4c3e-8f21-0b6a5d3e9f10: url <address from GetCameraUrl>, audio muted". Today it stays empty.

StartView gets an info line before Play and a catch around Play that logs and rethrows. viewOpened is set only after Play returns, as now. StopView logs at info when it really stops. When viewOpened is false it leaves a debug line that nothing was stopped. That happens on every Close of a camera that never played or recorded, so info would be too loud.

ax_OnError is where a driver restart starts, so its line deserves the most context. It now carries the camera description, the error text, whether the view is open and which file is being recorded, if any. There is one more silent case. When nobody has subscribed to ErrorEvent, the RestartDriver request in the ErrorArg simply goes nowhere. A warning names the camera and says the restart request is dropped. The event is still raised exactly as before when there is a subscriber.

StartSaveFile logs the creation of a missing directory. It logs the path of the new recording before StartRecordMedia and wraps that call in a catch that logs and rethrows. There is also an awkward detail: the fileName parameter is accepted but never used, since the file is always named by a fresh Guid. A caller who passes "cam1" and then looks for a file of that name is left guessing. A debug line states the requested name and that it is not used. The name is not changed, because callers and NewFileEvent consumers rely on the returned path. When NewFileEvent has no subscriber, a warning says the recording is not reported. For StartSaveFile with path D:\rec and fileName "cam1", the present code writes nothing. The new code writes, at info, "start recording camera <id> (<url>) to D:\rec\<guid>.avi", plus the debug note that "cam1" is not used.

StopSaveFile logs which file it stops and wraps StopRecordMedia in a catch that logs and rethrows. When recordFile is null it leaves a debug line, since Close always calls it.

I keep every existing exception, return value and ordering. Each new catch rethrows with a bare throw, so the stack trace and exception type reach callers unchanged. Where StartRecordMedia fails, recordFile stays set, as it does today. I do not try to reset it here. That would be a behaviour change outside logging, and StopSaveFile would then skip StopRecordMedia for a half-started recording.

I considered putting the camera id into a log4net context property instead of every message. It would suit a shared logger, but it would need appender layouts to print the property, and those are configured elsewhere. Plain text in the message works with whatever layout is in place.

Levels follow what an operator needs. Failures are Error, lost events are Warn, lifecycle steps are Info, and the noisy or speculative details are Debug: control placement, no-op stops and the unused file name.

A test with a memory appender attached should pin down a few things. An error raised through ax_OnError with no subscriber produces both the error line with the camera id and the dropped-restart warning. Init never puts config.Password into any message. Close on a camera that was never configured logs without a NullReferenceException from the helper. StopSaveFile with no active recording does not call StopRecordMedia, and it leaves only a debug line.

@@ -25,6 +25,7 @@
         private IPCameraSettings config;
         private bool viewOpened;
         private string recordFile;
+        private string mediaUrl;
 
         private Control tmp;
 
@@ -42,6 +43,8 @@
             // check Axis Media Control registration.
             if (!InstallHelper.IsExistCLSID("CLSID\\{745395C8-D0E1-4227-8586-624CA9A10A8D}"))
             {
+                LOG.Error("Axis Media Control is not registered (CLSID {745395C8-D0E1-4227-8586-624CA9A10A8D}); camera "
+                    + (config != null ? config.Id : "(not configured)") + " cannot be created");
                 throw new Exception(global::VideoUtils.Properties.Resources.AxisCameraUnregisteredComponentAxisMediaControl);
             }
 
@@ -82,10 +85,14 @@
                 ax.ShowStatusBar = false;
                 ax.ShowToolbar = false;
                 ax.OnError += ax_OnError;
+
+                LOG.Debug("created Axis Media Control for " + Describe() + " on "
+                    + (parent != null ? "parent '" + parent.Name + "'" : "hidden stub form")
+                    + ", size " + ax.Size.Width + "x" + ax.Size.Height);
             }
             catch (Exception ex)
             {
-                LOG.Error("failed create Ax", ex);
+                LOG.Error("failed create Ax for " + Describe(), ex);
                 throw;
             }
         }
@@ -170,10 +177,22 @@
                 CreateAx(null, config);
             }
 
-            ax.MediaUsername = config.Login;
-            ax.MediaPassword = config.Password;
-            ax.MediaURL = IPCameraUtils.GetCameraUrl(config);
-            ax.Mute = !config.WriteAudio;
+            try
+            {
+                ax.MediaUsername = config.Login;
+                ax.MediaPassword = config.Password;
+                mediaUrl = IPCameraUtils.GetCameraUrl(config);
+                ax.MediaURL = mediaUrl;
+                ax.Mute = !config.WriteAudio;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("failed to configure Axis Media Control for " + Describe(), ex);
+                throw;
+            }
+
+            LOG.Info("Init camera " + config.Id + ": url " + (mediaUrl ?? "no url")
+                + ", audio " + (config.WriteAudio ? "on" : "muted"));
 
             viewOpened = false;
             return true;
@@ -200,7 +219,16 @@
 
         private bool StartView()
         {
-            ax.Play();
+            LOG.Info("start view of " + Describe());
+            try
+            {
+                ax.Play();
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("failed to start view of " + Describe(), ex);
+                throw;
+            }
             viewOpened = true;
             return true;
         }
@@ -209,18 +237,40 @@
         {
             if (viewOpened)
             {
+                LOG.Info("stop view of " + Describe());
                 ax.Stop();
                 viewOpened = false;
             }
+            else
+            {
+                LOG.Debug("stop view of " + Describe() + " skipped: view is not open");
+            }
         }
 
         private void ax_OnError(object sender, _IAxisMediaControlEvents_OnErrorEvent e)
         {
-            LOG.Error("Axis Media Control: " + e.theErrorInfo);
+            LOG.Error("Axis Media Control error on " + Describe() + ": " + e.theErrorInfo
+                + " (view " + (viewOpened ? "open" : "closed") + ", recording " + (recordFile ?? "none") + ")");
             if (ErrorEvent != null)
             {
                 ErrorEvent(new Guid(config.Id), new ErrorArg(e.theErrorInfo, ErrorArg.ErrorActionEnum.RestartDriver));
             }
+            else
+            {
+                LOG.Warn("no ErrorEvent subscriber for " + Describe() + "; driver restart request is dropped");
+            }
+        }
+
+        /// <summary>
+        /// Camera id and stream address for log messages; the password is not part of it.
+        /// </summary>
+        private string Describe()
+        {
+            if (config == null)
+            {
+                return "camera (not configured)";
+            }
+            return "camera " + config.Id + " (" + (mediaUrl ?? "no url") + ")";
         }
 
         #region save file
@@ -233,17 +283,32 @@
             // create path.
             if (!Directory.Exists(path))
             {
+                LOG.Info("create record directory " + path);
                 Directory.CreateDirectory(path);
             }
 
             recordFile = Path.Combine(path, Guid.NewGuid() + ".avi");
-            ax.StartRecordMedia(recordFile);
+            LOG.Info("start recording " + Describe() + " to " + recordFile);
+            LOG.Debug("requested file name '" + fileName + "' is not used; recording is named " + recordFile);
+            try
+            {
+                ax.StartRecordMedia(recordFile);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("failed to start recording " + Describe() + " to " + recordFile, ex);
+                throw;
+            }
             viewOpened = true;
 
             if (NewFileEvent != null)
             {
                 NewFileEvent(new Guid(config.Id), new NewFileArg(recordFile, IPCameraUtils.ToUnixTime(DateTime.Now)));
             }
+            else
+            {
+                LOG.Warn("no NewFileEvent subscriber for " + Describe() + "; recording " + recordFile + " is not reported");
+            }
             return recordFile;
         }
 
@@ -254,8 +319,21 @@
         {
             if (recordFile != null)
             {
-                ax.StopRecordMedia();
+                LOG.Info("stop recording " + Describe() + " to " + recordFile);
+                try
+                {
+                    ax.StopRecordMedia();
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error("failed to stop recording " + Describe() + " to " + recordFile, ex);
+                    throw;
+                }
                 recordFile = null;
+            }
+            else
+            {
+                LOG.Debug("stop recording of " + Describe() + " skipped: no recording in progress");
             }
         }
 
